The test helper that reads fields from the printed state handles bad requests poorly. If a call gives no field names it quietly returns an empty string, so a check expecting an empty value passes without reading anything. If a name is missing from the state, the test dies with a bare "no matching element" error that names neither the field nor the line. Both should fail at once, with a message naming the field, the input line and the printed state. Tests should pin this down, including near-miss names.

Every test here goes through the one `Run` helper. It calls `level.Run(line)`, splits the printed state on spaces, and for each requested name takes the first pair that starts with `name=`, keeping everything after the `=`. The values are then joined with single spaces. The existing comment is honest about the two awkward cases. An absent name makes `First` throw, and an empty value leaves a trailing space. The second is intended, since the finish test compares against "True True 0.2 0.2 " because `level` is empty at that point.

The first awkward case is only half the problem. The one that worries me more is a call with no names at all. `names` is a `params` array, so `Run(level, "0 0 -1 0 1 0")` compiles. It runs the line and joins nothing, which returns "". The finish test already asserts `""` for the `level` field once, after 149 frames. If someone edits that one and drops the field name, the assertion still passes, but it no longer checks anything. A helper whose whole job is to read named fields should refuse a call that names none.

The absent-name case does fail today, but badly. `First` throws an `InvalidOperationException` with the generic LINQ message about a sequence with no matching element. It does not say which of several names was missing, what line was fed in, or what the level actually printed. Eleven of the 23 calls ask for two to five names, so a typo or a renamed field in the level's output leaves a failure that gives no pointer to where it came from.

Names that can never match fall into the same group. An empty name turns into the prefix "=", and a name with a space, such as "time level", can never match because the state has already been split on spaces. A name ending in "=" gives a doubled "==" prefix. All of these fail today only because nothing matches, and the message is the same unhelpful one. I want them rejected by name, as invalid names rather than missing fields.

My plan is to keep `Run` as the single entry point with the same signature, because every test calls it in the same way. It first asserts that at least one name was given, and this happens before the line runs. The lookup of each value moves into a small private helper beside it. That helper rejects blank names and names holding a space or '=', then uses `FirstOrDefault` with the same `name + "="` prefix test. It asserts that a pair was found, and the message carries the name, the line and the whole printed state. I keep the string returned by `level.Run` in a local so that it can go into the message. Using xunit's `Assert.True` and `Assert.False` with messages makes these ordinary test failures rather than stray exceptions from LINQ.

I also thought about parsing the state into a dictionary keyed on the text before each '='. That reads more cleanly, but it would throw on a repeated key, and I don't know whether the printed state ever repeats one. The current rule is "first matching pair", and I keep it exactly so that nothing the existing tests read changes. Matching on the `name=` prefix is already exact as far as it goes: "time=" cannot match "time3=", and "tim=" cannot match "time=". The new comment says so plainly.

Empty values stay as they are. A pair like `level=` still yields "", and the join still leaves the trailing space the finish test expects. An empty value is a field that is present, not an absent one, and the new check tells the two apart. The old code did that too, but only by accident of `First` throwing.

Two examples make the change concrete. Today `Run(level, "0 0 -1 0 1 0")` runs one frame and returns "", so `Assert.Equal("", …)` passes. With the new lines it fails with "Run needs at least one field name for line '0 0 -1 0 1 0'", and the frame is not run. Today `Run(level, "0 0 -1 0 1 0", "nosuchfield")` throws the LINQ error. With the new lines it fails with "No field 'nosuchfield' after line '0 0 -1 0 1 0' in: " followed by the printed state, which includes `time=` because every frame line prints a time.

The tests need to pin this down. One test runs a frame, asks for "nosuchfield", catches the failure with `Assert.ThrowsAny<Exception>`, and checks that the message contains both the field name and "time=". That shows the printed state made it into the message. `ThrowsAny` is the right choice because xunit's assertion failures are subclasses, not exactly `Exception`. Catching `Exception` needs `using System;`, so that import goes in.

A second test covers the names that can never be valid: no names at all, "", "time level" and "time=". Each must fail. The no-names case is the one that passes silently today. The other three already throw today but now fail through the clear invalid-name message.

A third test covers near misses. "tim" must fail rather than read a prefix of "time". In the same test, reading "time" and "time3" together on a level that has run six frames must give "0.12 0.12". That mirrors the six frames of the steep-pitch test and shows the stricter helper still reads neighbouring names correctly.

The header comment lists what the tests rely on, so it gains a sentence saying that asking for no field, or for one the state does not print, fails with the line and the state rather than reading as empty. The old helper comment claimed an absent name "makes First throw", which will no longer be true, so that comment is rewritten rather than left behind. No existing assertion is loosened. Every current call passes at least one name that the state prints, so all of them return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Each test builds a Level, feeds it host input lines and checks named fields of the printed
  * state. Frame counts follow the 0.02 s step, and the finish test clears PlayerPrefs first because
- * best times carry across Levels.
+ * best times carry across Levels. Asking for no field, or for one the state does not print, fails
+ * the test with the line and the printed state rather than reading as empty.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,10 +15,23 @@
 	// Runs a line on the level and gives the named values of the state it prints.
 	static string Run(Level level, string line, params string[] names)
 	{
-		string[] pairs = level.Run(line).Split(' ');
-		// Takes the first pair starting with name=, so time skips time3=; an absent name makes
-		// First throw, and an empty value leaves a trailing space.
-		return string.Join(" ", names.Select(name => pairs.First(pair => pair.StartsWith(name + "=")).Substring(name.Length + 1)));
+		// With no names the result would be empty and would match an expected "" by accident, so
+		// the call fails before the line runs.
+		Assert.True(names.Length > 0, "Run needs at least one field name for line '" + line + "'");
+		string state = level.Run(line);
+		string[] pairs = state.Split(' ');
+		return string.Join(" ", names.Select(name => Value(pairs, name, line, state)));
+	}
+	
+	// Gives the value of the first pair starting with name=, so time skips time3= and tim finds
+	// nothing; an empty value leaves a trailing space. A blank name, or one holding a space or '=',
+	// can never match a key and fails as invalid; an absent name fails with the line and the state.
+	static string Value(string[] pairs, string name, string line, string state)
+	{
+		Assert.False(string.IsNullOrWhiteSpace(name) || name.Contains(" ") || name.Contains("="), "'" + name + "' is not a valid field name");
+		string pair = pairs.FirstOrDefault(p => p.StartsWith(name + "="));
+		Assert.True(pair != null, "No field '" + name + "' after line '" + line + "' in: " + state);
+		return pair.Substring(name.Length + 1);
 	}
 	
 	[Fact]
@@ -121,4 +136,36 @@
 		Assert.Equal("10", Run(level, "send AddScore", "score"));
 		Assert.Equal("-30", Run(level, "send AddForce", "speed"));
 	}
+	
+	[Fact]
+	public void AnAbsentFieldFailsNamingTheFieldAndTheState()
+	{
+		Level level = new Level();
+		level.Run("0 0 -1 0 1 0");
+		Exception e = Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0", "nosuchfield"));
+		Assert.Contains("nosuchfield", e.Message);
+		// Every frame prints a time, so the state in the message holds time=.
+		Assert.Contains("time=", e.Message);
+	}
+	
+	[Fact]
+	public void NoFieldOrAnInvalidNameFailsInsteadOfReadingAsEmpty()
+	{
+		Level level = new Level();
+		level.Run("0 0 -1 0 1 0");
+		Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0"));
+		Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0", ""));
+		Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0", "time level"));
+		Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0", "time="));
+	}
+	
+	[Fact]
+	public void NamesMatchWholeKeysOnly()
+	{
+		Level level = new Level();
+		level.Run("0 0 -1 0 1 0 5");
+		Assert.ThrowsAny<Exception>(() => Run(level, "0 0 -1 0 1 0", "tim"));
+		// The failed call above still ran its frame, so six frames give 0.12 for both.
+		Assert.Equal("0.12 0.12", Run(level, "trigger rock", "time", "time3"));
+	}
 }
